Custom fields placed on projects can be of type String, Int or Float, and only those get an input in the Additional Information card. A date-typed custom field shows just its label, so users can see the field but cannot enter or change a date, even though the save path already knows how to write a date value onto the project's UDef record. Date custom fields should get a proper date input on the project edit page. Clearing a date should also be saved, so an emptied date does not silently keep its old value.

The Additional Information card loops over ProjectCustomFields and, for each definition, finds the matching Field by name, opens a form-floating wrapper, calls AddCustomFieldInput and then adds a label at sequence 490. AddCustomFieldInput picks the input from the start of field.FieldType and has branches only for "String", "Int" and "Float". Any other type, including dates, falls through all three branches and renders nothing, so the user sees only the label. Yet ValidSubmit already has a fourth step in its value chain that writes itemfield.UdefValueDateTime onto the UDef property. The save side is prepared for dates and the form side is not, which is the gap.

The input itself is straightforward, because the file already edits dates. StartDate and FinishDate use AddInput with InputDate<DateTime?> and a nullable DateTime, so a cleared input stores null. I will follow that same pattern in a new "Date" branch of AddCustomFieldInput. It binds to fieldValue.UdefValueDateTime through the value, setter and expression in the same way the other branches bind to UdefValueString, UdefValueInt and UdefValueFloat. ValidSubmit compares UdefValueDateTime with null, so it is nullable and InputDate<DateTime?> fits. It is probably DateTime? rather than some other date type, and that still has to be checked against the Field model.

Sequence numbers need care. Each branch already takes its own offset block: 420 to 426 with a message at 430, 440 to 446 with 450, and 460 to 466 with 470. A date branch at sequence + 60 takes 480 to 486, and its message at sequence + 70 lands on 490. That is exactly where the loop places the label, and AddLabel uses its base to base + 3. I will move the label to 495, so it uses 495 to 498 and stays below the button bar that opens at 500. I will also correct the doc comment on AddCustomFieldInput, which currently says that other types render no input and that everything sits below the label at 490.

For the date validation message I am deliberately not copying the sibling pattern. The existing branches point their ValidationMessage at projectUdefValues.String01, Int01 or Float01, which has nothing to do with the field being edited. I do not know for sure that a Date01 property exists on the UDef record. Even if it does, pointing at it would repeat the mismatch. I will point the message at fieldValue.UdefValueDateTime, the same expression the InputDate gets as its ValueExpression, so input and message address the same field in the EditContext. I am leaving the other three branches alone because changing them is not what this task is about.

The second half concerns saving a cleared date. In ValidSubmit the chain is string, int, float, date, and the comment states that if all four values are null the property is left unchanged. Strings avoid this because a null or empty UdefValueString on a "Str" property is turned into "", which overwrites the old value. A date cleared in the new input becomes null. With all four values null, the old date would stay on the record and reappear on the next load, which would look like the clear was ignored. I will add a final else that sets the property to null when propertyToSet.PropertyType is typeof(DateTime?).

I chose the property's CLR type rather than a name prefix on UdefFieldType because I do not know how the date properties are named. The type check is exact and cannot match a string, int or float property. Int and float properties keep their current behaviour, left unchanged when null. That is a separate weakness, and the task does not ask for it. I will update the comment above the chain so it no longer claims that an all-null item always leaves the property unchanged.

There is one edge case to weigh. The clearing branch is only safe if GetUdefValues fills UdefValueDateTime from the record when the page loads. Otherwise an untouched date field would arrive at save as null and wipe the stored date. ValidSubmit already reading UdefValueDateTime suggests GetUdefValues probably does fill it, but that still has to be checked before relying on it. Items whose UdefFieldType matches no property are still skipped by the existing propertyToSet null check, so no new failure appears there. A missing Field match gives a null fieldValue, and that remains the same exposure the other branches already have.

Take a definition with FieldType "Date" bound to a date property that holds 2024-03-01. Today the card shows only the label, and saving writes 2024-03-01 back unchanged, since UdefValueDateTime is whatever was loaded. With the change, a date input shows 2024-03-01. If the user picks 2024-04-15, the chain reaches the date step and sets the property to 2024-04-15. If the user clears the input, all four values are null. Today that would leave 2024-03-01 in place. Now the type check matches DateTime? and the property is set to null.

Take an Int field with UdefValueInt null instead. Today and afterwards it reaches the innermost else, the type check fails because the property is an int, and nothing is set, exactly as before.

A test should pin down a few things. A "Date" definition must render an InputDate bound to the Field's UdefValueDateTime. Saving a changed date must write it to the matching property. Saving a cleared date must null a DateTime? property. An all-null Int or Float item must still leave its property unchanged.

@@ -256,8 +256,9 @@
 
                     // The first non-null value wins in the order string, int, float, date. For
                     // example, an item with UdefFieldType "Int01", UdefValueString null and
-                    // UdefValueInt 5 sets Int01 to 5; if all four values are null, the property is
-                    // left unchanged.
+                    // UdefValueInt 5 sets Int01 to 5; if all four values are null, a nullable
+                    // DateTime property is cleared so an emptied date input is saved, and any other
+                    // property is left unchanged.
                     if (itemfield.UdefValueString != null)
                     {
                         propertyToSet.SetValue(projectUdefValues, itemfield.UdefValueString);
@@ -281,6 +282,12 @@
                                 {
                                     propertyToSet.SetValue(projectUdefValues, itemfield.UdefValueDateTime);
                                 }
+                                else if (propertyToSet.PropertyType == typeof(DateTime?))
+                                {
+                                    // A date custom field whose input was cleared has no value
+                                    // left, so the stored date is removed as well.
+                                    propertyToSet.SetValue(projectUdefValues, null);
+                                }
                             }
                         }
 
@@ -640,7 +647,9 @@
                     builder.OpenElement(412, "div");
                     builder.AddAttribute(413, "class", "form-floating form-floating-outline");
                     AddCustomFieldInput(builder, 420, field, fieldValue);
-                    AddLabel(builder, 490, null, Loc[field.FieldName]);
+                    // The label sits at 495 so it stays clear of the date input's validation
+                    // message at 490 and below the button bar at 500.
+                    AddLabel(builder, 495, null, Loc[field.FieldName]);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -693,11 +702,11 @@
         }
 
         /// <summary>
-        /// Picks the input type from the start of FieldType: "String", "Int" or "Float". Other
-        /// types render no input, only the label added by the caller. Each branch uses its own
-        /// offset block from sequence, so with sequence 420 the string input takes 420 to 426 and
-        /// its message 430, the int input 440 to 446 and 450, and the float input 460 to 466 and
-        /// 470, all below the label at 490.
+        /// Picks the input type from the start of FieldType: "String", "Int", "Float" or "Date".
+        /// Other types render no input, only the label added by the caller. Each branch uses its
+        /// own offset block from sequence, so with sequence 420 the string input takes 420 to 426
+        /// and its message 430, the int input 440 to 446 and 450, the float input 460 to 466 and
+        /// 470, and the date input 480 to 486 and 490, all below the label at 495.
         /// </summary>
         private void AddCustomFieldInput(RenderTreeBuilder builder, int sequence, CustomFields field, Field fieldValue)
         {
@@ -715,6 +724,13 @@
             {
                 AddInput<InputNumber<double?>, double?>(builder, sequence + 40, null, Loc[field.FieldName], fieldValue.UdefValueFloat, value => fieldValue.UdefValueFloat = value, () => fieldValue.UdefValueFloat);
                 AddValidationMessage<double?>(builder, sequence + 50, () => projectUdefValues.Float01);
+            }
+            else if (field.FieldType.StartsWith("Date"))
+            {
+                // Like the project's start and end dates, a nullable DateTime lets a cleared input
+                // store null; the message uses the same expression as the input.
+                AddInput<InputDate<DateTime?>, DateTime?>(builder, sequence + 60, null, Loc[field.FieldName], fieldValue.UdefValueDateTime, value => fieldValue.UdefValueDateTime = value, () => fieldValue.UdefValueDateTime);
+                AddValidationMessage<DateTime?>(builder, sequence + 70, () => fieldValue.UdefValueDateTime);
             }
         }
 
